The DOSelector type editor does not reliably let go of its picker control. When the control's close event arrives while the control is already being disposed, the editor keeps pointing at that dying control. It answers Value and OkClicked from it, and it never stores the OK answer, even though the comment says the answer is saved first. A control left over from an earlier open keeps its event handlers when a new one is created, and disposing the editor leaves them attached too. Every path that ends a control's life should leave the editor consistent.

The editor creates a fresh DOSelectorControl in CreatePickerControl each time the picker opens. It subscribes m_Control_VisibleChanged and DoCloseEditor to that control and stores it in m_Control. Four members depend on that field. OkClicked reads the live control when there is one and otherwise falls back to m_OkClicked. Value reads m_Control.ObjectPickerInterface.SelectedValue while a control is set and otherwise uses base.Value. DoCloseEditor writes the property back and then tears the control down.

The teardown in DoCloseEditor has three problems. First, it calls CloseEditor and only afterwards copies m_Control.OkClicked into m_OkClicked. The comment above the call says the answer is saved first, and the code does the opposite. Second, the save, the Dispose call and the `m_Control = null` all sit inside the `!m_Control.Disposing` check. When PickerClosed is raised while the control is already being disposed, which is exactly what that check guards against, none of them happen. The field keeps referring to a control that is going away. Value then keeps returning that control's selection instead of base.Value, and m_OkClicked keeps whatever it held before, which is true for a first open.

Third, the event handlers are never removed. CreatePickerControl simply overwrites m_Control. If an earlier control was not torn down through DoCloseEditor, for example because of the Disposing case above, it stays subscribed. DoCloseEditor uses the m_Control field rather than its sender. So a late PickerClosed from an old control would act on whatever control is current: it writes that control's value to the adapter, closes the editor and disposes the wrong control. Also, m_Control.Dispose() inside DoCloseEditor is called while the handlers are still attached. If disposing the control raises PickerClosed or VisibleChanged, the editor re-enters its own close path with m_Control still set.

Dispose on the editor has a smaller version of the same fault. It disposes the control without detaching handlers, without keeping the answer, and without clearing the field. After that, OkClicked and Value still read a disposed control.

I want one place that ends a control's life, and I want every path to go through it: the normal close, a new open that finds an old control, and disposal of the editor. The helper first takes the control out of the field into a local. It keeps the control's OK answer in m_OkClicked as long as the control is not yet disposed. It detaches both handlers, clears m_Control, and only then disposes the control, unless Disposing or IsDisposed shows that disposal has already started or finished. Detaching before disposing means nothing the control raises while it is being disposed can reach DoCloseEditor again. Clearing the field before disposing means that even if something does call back, OkClicked and Value already fall back to the stored answer and base.Value.

I considered reacting only to the sender in DoCloseEditor and ignoring events from controls that are not current. But the sender of PickerClosed is passed straight on to CloseEditor. It is probably not guaranteed to be the control itself, so relying on it would be guesswork. Removing the subscriptions makes stale events impossible instead of filtering them, and it needs nothing from the control beyond what the file already uses.

Inside DoCloseEditor the order matters. The property write stays where it is, under the OkClicked check, and it still reads Value while m_Control is set, so it takes the picker's selection. Before CloseEditor runs, I store m_Control.OkClicked in m_OkClicked, which makes the existing comment true. If closing the editor ends up disposing the control, the answer is already safe. CloseEditor still runs while m_Control is set, so anything the base editor reads through Value during the close still sees the open control's selection, just as it does today. Only after that is the control released. The release now happens regardless of Disposing; only the Dispose call itself is skipped for a control that is already going away.

CreatePickerControl calls the helper before building the new control. Normally m_Control is null there and nothing happens. When an old control is still around, it is detached and disposed, and its answer becomes "the answer of the last picker control", which matches what the field comment promises. Dispose on the editor simply calls the helper. The field comment and the OkClicked comment mention disposal and close, so I reword them to say the answer is kept when the control is released.

Take a first open where the user presses Cancel, and the control raises PickerClosed from inside its own disposal, so Disposing is true. Today no property is written, CloseEditor runs, the Disposing check skips the whole block, and m_Control stays set. OkClicked returns the dying control's false, and Value returns its picker's SelectedValue. At the next open the field is overwritten and the old control stays subscribed, while m_OkClicked is still true. With the new lines, m_OkClicked becomes false before CloseEditor, the helper clears the field and detaches both handlers without calling Dispose again, OkClicked returns false from the stored value, and Value returns base.Value.

Now take a normal OK close where Disposing is false. Today the property is written, CloseEditor runs, then the answer true is stored, the control is disposed with its handlers still attached, and the field is cleared. With the new lines the result is the same: the property is written, the answer true is stored before CloseEditor, and then the control is detached and disposed. The only difference is that the control's own disposal can no longer call back into the editor.

Nothing in the public surface changes. The constructor, ObjectPickerInterface, GetEditStyle, OkClicked and Dispose keep their signatures. The program builds these editors with a DOSelectorContext or a DOSelectorContext4TM and later reads ObjectPickerInterface.ObjectPickerContext back, and none of that is touched. OkClicked still answers true before any picker has closed. The one behaviour a caller can notice after Dispose is that OkClicked and Value come from the stored answer and base.Value instead of from a disposed control.

A test should pin down several cases: a close raised while the control reports Disposing leaves OkClicked equal to that control's answer and Value equal to base.Value; a second open without a close detaches the first control, so raising PickerClosed on it afterwards neither writes the adapter nor disposes the new control; a normal OK close writes the adapter once and disposes the control exactly once; and editor Dispose with an open control detaches it and keeps its answer.

@@ -29,7 +29,9 @@
 
         protected override Control CreatePickerControl()
         {
-            // Each open builds a new control around the same picker interface.
+            // Each open builds a new control around the same picker interface. A control left
+            // from an earlier open is released first, so its events no longer reach this editor.
+            ReleaseControl();
             m_Control = new DOSelectorControl(ObjectPickerInterface);
             m_Control.VisibleChanged += m_Control_VisibleChanged;
             m_Control.PickerClosed += DoCloseEditor;
@@ -38,7 +40,7 @@
         #endregion override
         #region private methods
         private DOSelectorControl m_Control;
-        // the answer of the last picker control, kept when the control is disposed
+        // the answer of the last picker control, kept when the control is released
         private bool m_OkClicked = true;
 
         private void m_Control_VisibleChanged(object sender, EventArgs e)
@@ -62,16 +64,43 @@
                     adapter.PropertyValue=Value;
                 }
             }
-            // The editor is closed before the control is disposed. The OK answer is saved first,
-            // so OkClicked still answers after disposal.
+            // The OK answer is saved first, so OkClicked still answers after the control is gone,
+            // even when closing the editor disposes the control.
+            if (null != m_Control)
+            {
+                m_OkClicked = m_Control.OkClicked;
+            }
+            // The editor is closed before the control is released, so Value still reads the
+            // open control's selection while the editor closes.
             this.CloseEditor(source, args);
 
+            // The control is released even when it is already being disposed; otherwise the
+            // editor would keep answering from a control that is going away.
+            ReleaseControl();
+        }
+
+        private void ReleaseControl()
+        {
+            DOSelectorControl control = m_Control;
+            if (null == control)
+            {
+                return;
+            }
+            // Keeps the answer of this control, so OkClicked still answers once it is gone.
+            if (!control.IsDisposed)
+            {
+                m_OkClicked = control.OkClicked;
+            }
+            // The handlers are detached and the field is cleared before disposal, so nothing the
+            // control raises while it is disposed reaches this editor again.
+            control.VisibleChanged -= m_Control_VisibleChanged;
+            control.PickerClosed -= DoCloseEditor;
+            m_Control = null;
+
             // Skips a control that is already being disposed, so Dispose is not started twice.
-            if (null != m_Control && !m_Control.Disposing)
+            if (!control.Disposing && !control.IsDisposed)
             {
-                m_OkClicked = m_Control.OkClicked;
-                m_Control.Dispose();
-                m_Control = null;
+                control.Dispose();
             }
         }
 
@@ -80,8 +109,8 @@
 
         public bool OkClicked
         {
-            // Reads the open control if there is one, otherwise the answer saved at close. Before
-            // any picker has closed, the answer is true.
+            // Reads the open control if there is one, otherwise the answer kept when the last
+            // control was released. Before any picker has closed, the answer is true.
             get { return (m_Control==null ? m_OkClicked : m_Control.OkClicked); }
         }
 
@@ -103,10 +132,9 @@
 
         public void Dispose()
         {
-            if (null != m_Control)
-            {
-                m_Control.Dispose();
-            }
+            // Releases the open control the same way a close does: its events are detached, its
+            // answer is kept and it is disposed unless that has already started.
+            ReleaseControl();
         }
 
         #endregion
